On the package confirmation screen, tapping continue can appear to do nothing. When the package is set to print now, the printer uses ZPL labels and the device is not on Wi-Fi, the tap ends without submitting and without any message. Staff cannot tell a missing connection from a frozen screen.

Tell the user in an alert that printing now needs Wi-Fi and that they should connect and try again. Where the print choice is offered, also point them to the print later option. Submission must stay blocked in this case, and the existing submit failure alert should stay as it is.

The continue handler has three outcomes. If printing is supported and no radio button is checked, it makes mPrintError visible. If DoPrint is true, the label format is LabelFormat.Zpl and IsConnectedToWifi() is false, it simply returns. Otherwise it awaits PerformPPATNSubmit. The middle outcome is the problem: the guard itself is sensible, but the comment above it admits that no message is shown, so the person holding the device gets no reason and no next step.

The guard should stay exactly as it is. Letting the submission through and failing later at the printer would be worse, because the package would already be registered while its label is missing. Silently turning DoPrint off would also be wrong, since it overrides a choice the user may have made on purpose. So I keep the condition and the return, and put an explanation in front of the return.

The handler already has one way to speak to the user, the mPrintError text. I don't want to reuse it, because here it stands for a missing selection. Putting a second message in it would mean changing its text and restoring it later, in step with whatever else toggles it. The failed submission branch offers a better model: a CustomAlertDialog with the failed_alert_title title, a message and an OK button that dismisses it. The blocked tap is the same sort of event, a continue that did not go through, so it should look the same.

Copying those dialog lines into the handler would leave two identical blocks to keep in step. I move them into a small private method, ShowFailedAlert, which takes the message, and call it from both places. The title, the button text and the dismiss action carry over unchanged, so the submit failure path keeps its behaviour, including passing an empty string when the server gives no message. The alert in ValidateLCOForPackageAndNavigate probably does more when OK is tapped, so I leave it out of this.

The wording needs some care. "Connect to Wi-Fi and try again" is always valid advice, but the print later hint only helps if that option is on screen. The guard tests DoPrint and not Utility.IsAPSupportsPrinting(), so in principle it can fire where no choice is offered. I therefore append the hint only when IsAPSupportsPrinting() is true, the same check the handler uses for the missing selection. The hint takes the option's name from mPrintOptionNo.Text, so it matches the label the user sees even if that label is reworded or translated.

Take DoPrint true, a Zpl printer, no Wi-Fi and a print later button labelled "Print later". Today the handler returns and the screen does not change. With the new lines the alert reads: Printing now needs a Wi-Fi connection. Connect to Wi-Fi and try again, or select "Print later" to submit without printing now. With printing unsupported and the other values the same, it stops after "try again". For comparison, a server refusal with the ErrorMessage "Invalid barcode" shows that text under the failure title both before and after.

The sentences live as constants in the class, not as string resources like the title and the button. That keeps the work to this one class, but they will not be translated until someone moves them to the resources, which is worth doing if the app ships in more than one language. Nothing public changes: the home activity creates this fragment with its parameterless constructor, and that still works.

A test should pin down that a blocked tap never calls SubmitppATNPackage and shows the alert exactly once, with and without the hint depending on IsAPSupportsPrinting(). It should also confirm that with Wi-Fi connected, or with DoPrint false, no Wi-Fi alert appears and the submission runs. One check by hand remains: choosing print later after dismissing the alert should clear DoPrint, presumably through the radio group's handler, so that the next tap goes through.

@@ -60,6 +60,15 @@
         /// shown before the failure.
         /// </summary>
         private CustomProgressDialog mProgressDialog = null;
+        /// <summary>
+        /// Start of the alert text for a tap that is blocked because printing now needs Wi-Fi.
+        /// </summary>
+        private const string WifiNeededMessage = "Printing now needs a Wi-Fi connection. Connect to Wi-Fi and try again";
+        /// <summary>
+        /// Follows WifiNeededMessage when the print choice is offered; {0} is the label of the
+        /// print later option.
+        /// </summary>
+        private const string PrintLaterHint = ", or select \"{0}\" to submit without printing now";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -107,11 +116,19 @@
             else
             {
                 // Printing now to a ZPL label printer without Wi-Fi ends the tap here. Nothing is
-                // submitted and no message is shown.
+                // submitted, and an alert tells the user how to proceed.
                 if (mProcessData.mScannedPackagesList[0].DoPrint &&
                                 Utility.GetPrinterLabelFormat() == LabelFormat.Zpl &&
                                 !App.Container.Resolve<INetworkHelper>().IsConnectedToWifi())
                 {
+                    string wifiMessage = WifiNeededMessage;
+                    // Print later is suggested only where the user can actually choose it.
+                    if (Utility.IsAPSupportsPrinting())
+                    {
+                        wifiMessage += string.Format(PrintLaterHint, mPrintOptionNo.Text);
+                    }
+
+                    ShowFailedAlert(wifiMessage + ".");
                     return;
                 }
 
@@ -225,15 +242,7 @@
                         deviceErrorMessage = (lScanResp != null) && !string.IsNullOrEmpty(lScanResp.ErrorMessage) ? lScanResp.ErrorMessage : string.Empty;
                     }
 
-                    CustomAlertDialog AlertDialog = new CustomAlertDialog(Activity);
-                    AlertDialog.SetupTitle(Resources.GetString(Resource.String.failed_alert_title));
-                    AlertDialog.SetupMessage(deviceErrorMessage);
-                    AlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.ok), (senderAlert, args) =>
-                        {
-                            AlertDialog.Dismiss();
-                        });
-                    AlertDialog.Create();
-                    AlertDialog.Show();
+                    ShowFailedAlert(deviceErrorMessage);
                 }
             }
             catch (Exception e)
@@ -246,6 +255,23 @@
             }
             // True only when a response came back and it reports success.
             return lScanResp != null && lScanResp.IsSuccessResponse;
+        }
+
+        /// <summary>
+        /// Shows the alert for a continue tap that did not go through. Its OK button only
+        /// dismisses it, so the user stays on this screen and can tap continue again.
+        /// </summary>
+        private void ShowFailedAlert(string message)
+        {
+            CustomAlertDialog failedDialog = new CustomAlertDialog(Activity);
+            failedDialog.SetupTitle(Resources.GetString(Resource.String.failed_alert_title));
+            failedDialog.SetupMessage(message);
+            failedDialog.SetupPositiveButton(Resources.GetString(Resource.String.ok), (senderAlert, args) =>
+            {
+                failedDialog.Dismiss();
+            });
+            failedDialog.Create();
+            failedDialog.Show();
         }
 
         private void ValidateLCOForPackageAndNavigate()
